The list of distribution tasks can only be read whole. A caller picks a `DisType`, and the most that does is leave out some types, so finding one task by its name or file name, or seeing just the latest few, means loading every row and discarding most of them.

Please let callers narrow the list by a piece of text in the task name or raw file name, by an earliest date, and by a maximum number of tasks, in any combination and together with the type. Existing calls must keep returning exactly the list they get today.

`GetAllDatas` takes one argument, a `DisType`, and the only decision it makes with it is whether to append `WHERE type<=10`. For `DisType.Repair` the rows are cut to those types; for every other value the statement has no condition at all. In both cases it ends in `ORDER BY date DESC; ` with no limit, so the result always grows with the table.

That matters because the statement selects `T01.*`, so every column of every matching task travels to the client and becomes a `DistributionData`. A caller who wants the ten newest tasks, or the one whose file is called something in particular, pays for the full set and then throws most of it away. The database is the right place to do that selection, since it already does the ordering and the type check.

The shape I settle on is a second `GetAllDatas` that also takes a small `DistributionQuery` object with `Keyword`, `Since` and `MaxCount`. The one-argument method stays with its signature and simply passes null. I prefer this to adding three optional parameters to the existing method: that would change its compiled signature for any assembly already built against it, and a call with several loose optional values is harder to read than one with named properties. Each property has a natural unset value: null text, null date, and zero for the count.

The present code glues its single condition on with a literal ` WHERE `. That does not extend, because a second condition needs `AND` when the type check is present and `WHERE` when it is not. So I collect the conditions in a list and join them once. With an empty list there is no `WHERE` at all, which is what non-Repair types get now. The criteria themselves go into a private helper, `AddConditions`, which puts the SQL text and the bound value side by side, so that a condition cannot be added without its parameter.

For the text match I use `INSTR` rather than `LIKE`. File names often contain underscores, and under `LIKE` an underscore matches any character, so a search for `setup_1` would also find `setupA1`. Escaping would fix that but needs extra code; `INSTR` treats the text literally. The match covers `name` and `raw_name`, and the two tests sit in parentheses, because otherwise the `OR` would escape the type condition once everything is joined by `AND`. Whether upper and lower case are told apart probably depends on the collation of those columns, and I leave that to the database.

Take `DisType.Repair` with no query. Today the tail of the statement is ` WHERE type<=10  ORDER BY date DESC; `. Under the new lines the list holds just `type<=10`, the join yields that same text, and the tail comes out character for character the same. For any other type both versions end directly in ` ORDER BY date DESC; `. That is the guarantee existing callers need, and it is easy to verify by reading.

Now take `DisType.Repair` with `Keyword` set to `setup_1` and `MaxCount` set to 20. Today this cannot be expressed, and the caller gets every task of type 10 or below. With the new lines the condition becomes `type<=10 AND (INSTR(T01.name,@keyword)>0 OR INSTR(T01.raw_name,@keyword)>0)`, followed by the ordering and `LIMIT @maxcount`, with `setup_1` and 20 bound as parameters. Since the limit comes after the ordering, the caller gets the 20 newest matches and not an arbitrary 20.

A few edges deserve a decision. An empty keyword counts as unset, so a blank search box does not need special handling by the caller. `Since` is inclusive. A `MaxCount` of zero or below means no limit, because `LIMIT 0` would return nothing and a negative limit is not valid SQL. The conditions only touch columns of `T01`, so the `rate` computed from the joined counts is the same for a task whether or not the list is narrowed. As for `Since`, the stored date is set by the database clock, so a caller that builds the value from its own clock should allow for a difference between the two.

One thing gets slightly more ambiguous. As the header says, a failed read gives an empty list, and a narrowed read that finds nothing now gives one too. I keep that convention instead of inventing a different error path for one overload. The comment beside the type check says that only `DisType.Repair` narrows the list, which stops being true, so it is reworded, and the header mentions the new ability.

A test against a small seeded table should pin down four things: that the one-argument call and a null query return the same tasks in the same order, that a keyword found only in `raw_name` matches while an underscore does not act as a wildcard, that Repair plus a keyword never lets a type above 10 through, and that `MaxCount` keeps the newest rows. A task dated exactly at `Since` should be included.

@@ -1,5 +1,6 @@
 /*
- * Reads distribution tasks with a progress count, upserts a single task, and builds the Base64 XML
+ * Reads distribution tasks with a progress count, optionally narrowed by text, date and number of
+ * rows (see DistributionQuery), upserts a single task, and builds the Base64 XML
  * used for a task's additional settings. GetAllDatas and UpdateTasks each take a pooled connection
  * and release it in finally. A failed read gives an empty list and a failed write gives -1.
  */
@@ -18,18 +19,38 @@
    {
        public static List<DistributionData> GetAllDatas(DisType type)
        {
+           return GetAllDatas(type, null);
+       }
+
+       /// <summary>
+       /// Same list, narrowed by the criteria set in query; a null query narrows nothing.
+       /// </summary>
+       public static List<DistributionData> GetAllDatas(DisType type, DistributionQuery query)
+       {
            var cmd = new MySqlCommand();
            // For each guid, rate counts the tbl_om_distribution_process rows whose state is 2, 3
            // or 5. The left join plus CASE turns a task with no such rows into 0 rather than NULL.
            string sql = "SELECT T01.*,(CASE WHEN T02.count IS NULL THEN 0 ELSE T02.count END)rate  FROM tbl_om_distribution T01 ";
            sql      +=" LEFT JOIN (SELECT COUNT(*)count,guid FROM tbl_om_distribution_process WHERE state = 2 OR state = 3 OR state = 5 GROUP BY guid) T02 ON T01.guid = T02.guid ";
-           // Only DisType.Repair narrows the list, to rows with type 10 or below; any other value
-           // returns all tasks, newest date first.
+           // DisType.Repair keeps only rows with type 10 or below; any other value keeps every
+           // type. The criteria of the query come on top of that, newest date first.
+           List<string> conditions = new List<string>();
            if (type == DisType.Repair)
            {
-               sql += " WHERE type<=10 ";
+               conditions.Add("type<=10");
            }
-           sql += " ORDER BY date DESC; ";
+           AddConditions(query, conditions, cmd);
+           if (conditions.Count > 0)
+           {
+               sql += " WHERE " + string.Join(" AND ", conditions.ToArray()) + " ";
+           }
+           sql += " ORDER BY date DESC";
+           if (query != null && query.MaxCount > 0)
+           {
+               sql += " LIMIT @maxcount";
+               cmd.Parameters.AddWithValue("@maxcount", query.MaxCount);
+           }
+           sql += "; ";
            List<DistributionData> listData = new List<DistributionData>();
                 using (MySqlConnection conn = DBCPool.GetInstance().CreateConnection(DB_Type.DB))
                 {
@@ -61,6 +82,28 @@
                     }
                 }
            return listData;
+        }
+
+        /// <summary>
+        /// Adds one SQL condition per criterion that is set and binds its value to the command.
+        /// </summary>
+        private static void AddConditions(DistributionQuery query, List<string> conditions, MySqlCommand cmd)
+        {
+            if (query == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(query.Keyword))
+            {
+                // INSTR matches literally, so % and _ in a file name are not wildcards.
+                conditions.Add("(INSTR(T01.name,@keyword)>0 OR INSTR(T01.raw_name,@keyword)>0)");
+                cmd.Parameters.AddWithValue("@keyword", query.Keyword);
+            }
+            if (query.Since.HasValue)
+            {
+                conditions.Add("T01.date>=@since");
+                cmd.Parameters.AddWithValue("@since", query.Since.Value);
+            }
         }
 
         public static int UpdateTasks(DistributionData item)
@@ -131,4 +174,19 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(xdoc.InnerXml));
         }
     }
+
+    /// <summary>
+    /// Optional criteria for GetDistributionData.GetAllDatas; one left at its default is ignored.
+    /// </summary>
+    public class DistributionQuery
+    {
+        // Text to find in the task name or the raw file name.
+        public string Keyword { get; set; }
+
+        // Earliest date to include; UpdateTasks resets the date of a task on every save.
+        public DateTime? Since { get; set; }
+
+        // Most tasks to return, newest first; 0 or less returns all.
+        public int MaxCount { get; set; }
+    }
 }
